Some actuals of a spectrum are marked as hidden rows, and the actuals table always removes them from view. Code that hosts the table has no way to let a user see them, so a row can be in the loaded data with no sign that it exists.

Add an option on the table, off by default, that shows these rows in italics so they stand apart from ordinary ones. Changing it should act at once on the rows already loaded, in both directions, and hold for later loads. With it off, the table should look as it does today.

The table reads a display effect from a cell in each row and turns it into grid state. A row whose value is HiddenRow gets Hidden set to true, a row whose value is HighlightedRow gets a bold font, and anything else is left alone. The first of those outcomes is unconditional. Nothing in the branch consults a setting, so whoever marks an actual as hidden decides for good that the person at the grid does not see it.

That is a sensible default, but it is awkward as the only behaviour. The row is still in the bound data and the grid still holds it; only its visibility is switched off. A user who compares the table with the data has no hint that something is left out. What is missing is a choice, and the natural owner of that choice is the table itself, because it is the code that interprets the effect value.

I want a public boolean property on the table, backed by a private field that starts as false. The application creates this table through its parameterless constructor, so an option that had to be passed at construction would be the wrong shape. A property leaves that creation code valid, and because the default is false a host that never touches it gets the hiding it gets now.

One alternative is to have the host walk the grid and clear Hidden on the rows it wants. That would spread knowledge of the effect column outside this class, and it would be undone by the next load, since each load applies the row effects again. Another is to strip the marker from the data before binding, but that alters data belonging to the spectrum in order to solve a display question. Keeping the decision inside HideSomeRows avoids both problems.

The setter has to do more than store the value. If it only stored it, a user who switches the option on would see nothing change until another load. So when the value really changes and there is data in the grid, it runs HideSomeRows again. Assigning the value it already has returns early, which spares a pointless pass over the rows. The setter also follows the trace, catch and rethrow pattern of the surrounding code, so a failure still reaches the caller.

The option may be set before anything is loaded, for example while the host builds its windows. I check that m_DataItem is not null before asking VHasData, so in that early state the setter does not go near the grid. The stored value is simply there for the first load to pick up. The base class probably prepares the grid well before then, but the order of the two checks means I do not have to depend on it.

Running the method a second time exposes a point about the walk. Today it starts from GetRow with ChildRow.First and steps with GetSibling. On a second pass some rows are already hidden, and those are exactly the ones that must come back. I do not want the result to rest on how that navigation treats hidden rows, so I enumerate the Rows collection of the grid instead. It holds the top-level rows whether or not they are hidden, and nothing in the loop body depends on how the next row is found.

Showing a hidden row without any mark would swap one confusion for another, because the user could no longer tell which actuals are normally suppressed. Bold already means highlighted, so I use italics for these rows. The grid library offers that through the same FontData object that the bold setting goes through. The existing code that reuses a row's appearance, or creates one when there is none, serves both cases, so I widen the condition that leads into it and pick the font style at the end. The comment there speaks only of bold and has to speak of the font style.

Take a row with the value HiddenRow. Under the present lines Hidden becomes true and the highlighting branch is skipped, every time. Under the new lines with the option off, Hidden is the negation of false, so it is true again, and the appearance block is not entered because its second alternative also requires the option. With the option on, Hidden becomes false and the row's font turns italic. Switching back off makes Hidden true once more; the italic setting stays on the row, which does no harm while it is out of sight and is right if it is shown again.

A row with the value HighlightedRow enters the appearance block through the first alternative whatever the option says, and ends up bold as before. Repeating that on a second pass sets the same value again, so flipping the option does not disturb highlighted rows. A row with any other value meets neither condition and stays untouched in both states.

If the user has grouped the grid, the top-level rows may be group rows and not data rows. The present walk starts at that same level, so I neither improve nor worsen that case, and I leave it alone because it is a separate question from this option.

A test should load a table with one hidden, one highlighted and one plain row, and first pin the default: the hidden row is not visible and the highlighted one is bold. It should then set the option and check that the hidden row is visible and italic without a reload, clear it and check that the row disappears, and set it before any load to confirm that nothing throws and the first load honours it. A second load with the option still on should show the marked rows as well. The summary comments at the top and on HideSomeRows need to mention the option, since both describe how display effects are applied.

@@ -4,7 +4,8 @@
  * binds only on InitializeExhibitsList or on a selection, delete, save or rename action for that
  * same item. It clears itself when that item stops being exhibited. Each load saves the current
  * layout first, then binds the spectrum's actuals DataSet, restores the layout and applies each
- * row's display effect.
+ * row's display effect. Rows marked as hidden stay out of view unless ShowHiddenActuals is set;
+ * then they are shown in italics. Changing that option also updates the rows already loaded.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
 		/// </summary>
 		private System.Diagnostics.TraceSwitch ts = 
 			new System.Diagnostics.TraceSwitch("MSActualsTable", "Debugging");
+		/// <summary>
+		/// True while rows marked HiddenRow are shown in italics instead of being hidden.
+		/// </summary>
+		private bool m_ShowHiddenActuals = false;
 		#endregion
 
 		#region Constructors
@@ -65,6 +70,50 @@
             finally
             {
                 System.Diagnostics.Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+            }
+        }
+		#endregion
+
+		#region Public Properties
+        /// <summary>
+        /// Shows the actuals marked as hidden rows, in italics, instead of hiding them. Off by
+        /// default. A change applies at once to the rows already loaded and to every later load.
+        /// </summary>
+        public bool ShowHiddenActuals
+        {
+            get
+            {
+                return m_ShowHiddenActuals;
+            }
+            set
+            {
+                try
+                {
+                    System.Diagnostics.Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
+
+                    if (m_ShowHiddenActuals == value)
+                    {
+                        return;
+                    }
+                    m_ShowHiddenActuals = value;
+
+                    // Before a data item is adopted there are no rows to update; the first load
+                    // picks up the new value.
+                    if (m_DataItem != null && VHasData())
+                    {
+                        HideSomeRows();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLineIf(
+                        ts.TraceError, Tm.Caught, e.Message);
+                    throw;
+                }
+                finally
+                {
+                    System.Diagnostics.Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+                }
             }
         }
 		#endregion
@@ -191,7 +240,8 @@
 
 		/// <summary>
 		/// Turns the hidden DisplayEffectType cell of each row into display state. HiddenRow hides
-		/// the row and HighlightedRow makes its font bold; any other value leaves the row as it is.
+		/// the row, or shows it in italics while ShowHiddenActuals is set, and HighlightedRow makes
+		/// its font bold; any other value leaves the row as it is.
 		/// </summary>
 		private void HideSomeRows()
 		{
@@ -201,12 +251,9 @@
                     Tm.Start);
 
                 DisplayEffectType type;
-                // Walks the top-level rows from the first through their next siblings until there
-                // are none.
-                for (UltraGridRow row =
-                    m_TableGrid.GetRow(ChildRow.First);
-                    row != null; row = row.GetSibling(
-                    SiblingRow.Next, false))
+                // Walks every top-level row, including those hidden by an earlier pass, since they
+                // have to come back when ShowHiddenActuals is set.
+                foreach (UltraGridRow row in m_TableGrid.Rows)
                 {
 
                     type = (DisplayEffectType)row.Cells[
@@ -214,14 +261,16 @@
                         .Value;
                     if (type == DisplayEffectType.HiddenRow)
                     {
-                        row.Hidden = true;
+                        row.Hidden = !m_ShowHiddenActuals;
                     }
-                    else if (type == DisplayEffectType.HighlightedRow)
+
+                    if (type == DisplayEffectType.HighlightedRow ||
+                        (type == DisplayEffectType.HiddenRow && m_ShowHiddenActuals))
                     {
                         Infragistics.Win.Appearance appearance =
                             null;
-                        // An existing row appearance is reused, so bold is added to its settings
-                        // instead of replacing them.
+                        // An existing row appearance is reused, so the font style is added to its
+                        // settings instead of replacing them.
                         if (row.HasAppearance)
                         {
                             appearance = row.Appearance;
@@ -231,8 +280,17 @@
                             appearance =
                                 new Infragistics.Win.Appearance();
                         }
-                        appearance.FontData.Bold =
-                            Infragistics.Win.DefaultableBoolean.True;
+                        if (type == DisplayEffectType.HiddenRow)
+                        {
+                            // Italics tell a normally hidden row from an ordinary one.
+                            appearance.FontData.Italic =
+                                Infragistics.Win.DefaultableBoolean.True;
+                        }
+                        else
+                        {
+                            appearance.FontData.Bold =
+                                Infragistics.Win.DefaultableBoolean.True;
+                        }
                         row.Appearance = appearance;
                     }
                 }
